When the decoration layer wakes up, it searches its own hierarchy from the top once for every named object it needs: the heart label, the five deco buttons, the mask and the two bubbles. All of that lands in one frame, just as the player expects the shop UI to appear, and it gets worse as art is added to the layer. Back's collider is also looked up again each time the layer closes and finishes closing. Please make waking and closing the layer do this lookup work only once, with the same objects wired to the same handlers.

Awake is where this layer spends its setup time. It calls WJUtils.FindGameObjectByNameInAllChildren nine times on the same gameObject: once for "num", once for each of the five btn_ names, then for "mask", "posterbubble" and "windowsbubble". Judging by its name and arguments, the helper probably starts from the given object and walks down until a name matches, so nothing learned in one call helps the next.

The cost is therefore roughly the number of wanted names times the number of nodes passed on the way to each. Reading the name of a Unity object also produces a fresh managed string every time, so repeated walks cost garbage as well as time. Awake runs in a single frame, so the player would feel it as a hitch rather than as a slow average.

Take a flat layer whose nine wanted nodes sit in the order in which Awake asks for them. If the helper walks depth first and compares whole names, the present lines read 1 + 2 + ... + 9 = 45 names. Put a group of 30 decorative sprites ahead of them and every search pays for that group again, giving 9 * 30 + 45 = 315 reads. One shared walk reads 9 names in the first case and 39 in the second, and it can stop as soon as the last wanted name turns up.

So I want one walk that knows all nine names. FindNodes prepares the result and CollectNodes recurses through the children, keeping a set of names still missing. Removing a name from that set is both the test for a match and the rule that the first match wins. Once the set is empty, the loop condition ends the walk at every level, so nodes after the last match are never read.

I considered binding the handlers directly inside the walk with a switch on the name. That would be a little shorter, but a second object with the same name would get a handler too, and a missing object would go unnoticed. Indexing every node in the layer by name would also work, yet it stores many entries nobody asks for and can never stop early. Collecting only the nine and leaving the wiring lines in Awake keeps the order of the AddComponent calls and keeps the wiring readable.

Missing nodes deserve care. Today a search that finds nothing presumably returns null, and the AddComponent or GetComponent call on it then throws a null reference error in Awake. A plain dictionary lookup would change that into a key error. FindNodes therefore enters every name with a null value first, so a layer without "btn_sign" still wires the two tables and the floor and then fails on the sign line with a null object, just as I expect it to now.

Walk order matters only when a name occurs twice. The new walk visits a child, then everything under it, then the next sibling, and it includes inactive children. I still have to check that the WJUtils helper visits nodes in the same order, treats inactive ones alike and matches whole names; if the nine names are unique in the layer, order makes no difference. The comment about "num" stays true, since the walk happens at the same moment, before any board exists under this object. For the same reason I leave the "Back" lookup alone: it goes through a different helper, FindGameObjectByName, which may search by another rule.

The second repeated lookup is smaller. OnBackClick asks mBackGo for its BoxCollider2D to disable it, and OnDecoOutFinish asks again to enable it. I fetch the collider once in Awake, right after NGUIEventDelegate is added to Back, so that a collider added by that component as it wakes would be found as well. The gain is modest, but it removes component lookups from the moment the out animation starts and the moment it ends. It does assume that Back's collider is not added or replaced later, which is probably so and worth a quick search.

Nothing changes for callers. P101DecoBoard calls SetHeartNum on this class, and that method keeps its name and its label. ShopDayTests adds P101DecoUI to an object with AddComponent, which on an active object runs Awake immediately, so the named children have to be in place beforehand, exactly as they must be now.

A test should build a layer with the nine nodes at different depths, at least one of them inactive, and check that each interactive one carries an NGUIEventDelegate and that the heart count appears on "num". A second object called "num" later in the hierarchy should keep its text. Another case should tap Back, see its collider disabled, call OnDecoOutFinish and see it enabled again.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class P101DecoUI : MonoBehaviour
 {
@@ -14,6 +15,8 @@
 	private Animator mDecoUiAnimator;
 	/// <summary> 返回游戏按钮 </summary>
 	private GameObject mBackGo;
+	/// <summary> 返回游戏按钮的碰撞体 </summary>
+	private BoxCollider2D mBackCollider;
 	/// <summary> 所属背景 </summary>
 	private P101Main pbase;
 	/// <summary> 当前飘出的面板 </summary>
@@ -30,22 +33,57 @@
 		mDecoUiAnimator = this.gameObject.GetComponent<Animator> ();
 		mBackGo = WJUtils.FindGameObjectByName(this.gameObject,"Back");
 		mBackGo.AddComponent<NGUIEventDelegate> ().OnSingleClick += OnBackClick;
+		mBackCollider = mBackGo.GetComponent<BoxCollider2D> ();
 		pbase = GameObject.Find ("PBase").GetComponent<P101Main> ();
 
 
 		// This runs before any board is instantiated under this object, so the search finds the
 		// layer's own "num" label rather than a board's price label.
-		mHeartNumLbl = WJUtils.FindGameObjectByNameInAllChildren (this.gameObject, "num").GetComponent<UILabel>();
-		WJUtils.FindGameObjectByNameInAllChildren (this.gameObject, "btn_table1").AddComponent<NGUIEventDelegate> ().OnSingleClick += OnDecoBtnClick;
-		WJUtils.FindGameObjectByNameInAllChildren (this.gameObject, "btn_table2").AddComponent<NGUIEventDelegate> ().OnSingleClick += OnDecoBtnClick;
-		WJUtils.FindGameObjectByNameInAllChildren (this.gameObject, "btn_floor").AddComponent<NGUIEventDelegate> ().OnSingleClick += OnDecoBtnClick;
-		WJUtils.FindGameObjectByNameInAllChildren (this.gameObject, "btn_sign").AddComponent<NGUIEventDelegate> ().OnSingleClick += OnDecoBtnClick;
-		WJUtils.FindGameObjectByNameInAllChildren (this.gameObject, "btn_house").AddComponent<NGUIEventDelegate> ().OnSingleClick += OnDecoBtnClick;
+		Dictionary<string, GameObject> nodes = FindNodes ();
+		mHeartNumLbl = nodes ["num"].GetComponent<UILabel>();
+		nodes ["btn_table1"].AddComponent<NGUIEventDelegate> ().OnSingleClick += OnDecoBtnClick;
+		nodes ["btn_table2"].AddComponent<NGUIEventDelegate> ().OnSingleClick += OnDecoBtnClick;
+		nodes ["btn_floor"].AddComponent<NGUIEventDelegate> ().OnSingleClick += OnDecoBtnClick;
+		nodes ["btn_sign"].AddComponent<NGUIEventDelegate> ().OnSingleClick += OnDecoBtnClick;
+		nodes ["btn_house"].AddComponent<NGUIEventDelegate> ().OnSingleClick += OnDecoBtnClick;
 		//点击空白处关闭装饰板
-		WJUtils.FindGameObjectByNameInAllChildren(this.gameObject,"mask").AddComponent<NGUIEventDelegate> ().OnSingleClick += OnMaskClick;
+		nodes ["mask"].AddComponent<NGUIEventDelegate> ().OnSingleClick += OnMaskClick;
 
-		WJUtils.FindGameObjectByNameInAllChildren(this.gameObject,"posterbubble").AddComponent<NGUIEventDelegate> ().OnSingleClick += OnPasterClick;
-		WJUtils.FindGameObjectByNameInAllChildren(this.gameObject,"windowsbubble").AddComponent<NGUIEventDelegate> ().OnSingleClick += OnWindowsClick;
+		nodes ["posterbubble"].AddComponent<NGUIEventDelegate> ().OnSingleClick += OnPasterClick;
+		nodes ["windowsbubble"].AddComponent<NGUIEventDelegate> ().OnSingleClick += OnWindowsClick;
+	}
+
+	/// <summary> Awake 中需要查找的节点名 </summary>
+	private static readonly string[] NodeNames = {
+		"num", "btn_table1", "btn_table2", "btn_floor", "btn_sign", "btn_house",
+		"mask", "posterbubble", "windowsbubble"
+	};
+
+	/// <summary>
+	/// Finds all nodes listed in NodeNames with a single walk below this object.
+	/// </summary>
+	private Dictionary<string, GameObject> FindNodes ()
+	{
+		Dictionary<string, GameObject> nodes = new Dictionary<string, GameObject> (NodeNames.Length);
+		// A name that is never met keeps its null entry, so Awake fails on the line that uses it.
+		foreach (string nodeName in NodeNames) {
+			nodes.Add (nodeName, null);
+		}
+		CollectNodes (this.transform, new HashSet<string> (NodeNames), nodes);
+		return nodes;
+	}
+
+	private void CollectNodes (Transform parent, HashSet<string> missing, Dictionary<string, GameObject> nodes)
+	{
+		// The first match of a name wins, and the walk ends once no name is missing.
+		for (int i = 0; i < parent.childCount && missing.Count > 0; i++) {
+			Transform child = parent.GetChild (i);
+			string childName = child.name;
+			if (missing.Remove (childName)) {
+				nodes [childName] = child.gameObject;
+			}
+			CollectNodes (child, missing, nodes);
+		}
 	}
 
 	void OnWindowsClick (NGUIEventDelegate sender)
@@ -115,7 +153,7 @@
 
 		mDecoUiAnimator.Play ("DecoUILayerOut");
 		//解决播放动画时点击了返回的问题
-		mBackGo.GetComponent<BoxCollider2D>().enabled = false;
+		mBackCollider.enabled = false;
 
 		Common.PlaySoundEffect ("Common:button");
 	}
@@ -127,7 +165,7 @@
 	{
 		// Back is re-enabled before the layer is deactivated, so it works the next time the layer
 		// opens.
-		mBackGo.GetComponent<BoxCollider2D>().enabled = true;
+		mBackCollider.enabled = true;
 		this.gameObject.SetActive (false);
 		pbase.SetUiVisible (true);
 	}
